Several tests in the game fix suite leave things behind in the shared game, even though the file's header promises that each test sets back what it changes. The trigger test leaves its two Aoe areas in the scene. The recipe-check test leaves a second Player alive. The particle-culling test leaves its fire pit and torch prefabs. The smoke test leaves its spawner, its prefab and the smoke clone. The recipe cleanup test leaves RecipeCleanupOnSpawn at WithAzuCraftyBoxes. Since every test runs on one game, these leftovers can change what later tests see. Each of these tests should clean up after itself even when an assertion fails.

The header of this file sets a contract. All tests run one after another on a single shared game, and each one sets back in a finally block whatever it changes. Several tests break that contract. They do not do so through the fixes they measure, but through the scaffolding they build around them. I want to close those gaps without touching any assertion.

The clearest case is RecipeCleanupRunsOnSpawnOncePerGame. It fetches the live RecipeCleanupOnSpawn entry through Setting, sets it to Off and then to WithAzuCraftyBoxes, and never sets it back. Its finally block destroys the extra Game object and restores Game.instance, but the setting keeps its last value. Suppose the value is Off when the test starts. Today it ends as WithAzuCraftyBoxes, so any later spawn in a game that has not cleaned yet will remove unlearnable recipes from the player. After the fix I read the value into a local before the try and write it back in finally, so the same run ends with Off again. I restore the value the test found rather than a fixed Off, because the test never assumes a starting value. It sets both values itself.

The smoke test already restores its setting, but only part of the test sits under the try. The first spawn(0f) and the Assert.Null run before it. It also never destroys what it builds: a GameObject named "fire" carrying a SmokeSpawner, the "smoke" prefab, and the "smoke(Clone)" instance that the second spawn makes. A live SmokeSpawner left in the scene probably keeps spawning on its own schedule whenever a later test turns Smoke on, and the clone stays in the scene for good. I move the first spawn and its assertion into the try as well, so one finally covers the whole body. In that finally I set the setting to Off as today, destroy the clone if there is one, destroy the prefab, and destroy the spawner's object. I reach the clone through .gameObject, because that works whether m_lastSmoke is a GameObject or a component.

Widening the try has one edge case. If the first assertion fails, finally sets Off on a setting that is probably already Off. A BepInEx ConfigEntry probably does not raise its change event for an equal value, so no extra log line should appear. On the passing path the order is what it was: Normal, then Off in finally, then the two log assertions. Both "] Smoke: Normal" and "] Smoke: Off" are still expected. The Destroy calls take effect at the end of the frame, and the log checks do not look at those objects anyway.

In RecipeChecksMergeAFramesRepeatedChecksIntoOne the line new GameObject("other").AddComponent<Player>() makes a second Player that outlives the test. A second Player in the scene is likely to be picked up by anything that walks all players. The recipe fix itself tells players apart, so a stray one is exactly what could confuse a later recipe test. The test already has a finally that clears AzuCraftyBoxesPlugin.skip and m_visible. To destroy the player there, I declare it before the try, as global::Player other = null, matching the global:: form the file already uses for Player.m_localPlayer. Inside the try I only assign it. In finally I destroy its object when it is not null. The null check covers a failure before the assignment, such as in the panel count assertions.

I considered keeping var other inside the try and destroying it straight after its assertion. That would skip the cleanup whenever the assertion fails, which is the case the header asks finally to cover. The wood and stone added to the fixture player's inventory are a different matter. They are ordinary items that later tests do not count, and this task is about objects and settings that stay live in the scene, so I leave them.

The trigger test makes two Aoe components, on objects named "stakes" and "fire", and leaves both. The one with m_useTriggers set is a live damage area. If something later walks into it or touches it, m_triggerHits grows and the TriggerWarningSpam path runs again outside the test that measures it. I wrap the three Touch calls and the three assertions in a try and destroy both objects in finally. I also add a sentence to the comment above saying so.

PieceParticleCullingPausesBuildingPiecesOffScreen builds "fire_pit", with its "flames" and "sparks" children, and "torch_item". It hands them to a second ZNetScene, then destroys only that scene's holder. The pit and the torch remain as scene objects with particle systems, one of them still on AlwaysSimulate. I wrap the four assertions in a try and destroy the pit, which takes its children with it, and the torch's object in finally. The restore of ZNetScene.instance and the Destroy of the holder stay where they are. Those lines run right after holder.SetActive(true), and Unity reports an exception thrown in Awake rather than passing it on to the caller, so nothing between creation and restore can skip them.

I looked at other places before settling on these. The chest and light flicker tests already destroy their objects, though at the end of the body rather than in finally. Fixing that would mean re-indenting whole tests, so I leave it out of this task. The forge stations that Unlearnable makes must stay alive. Each recipe holds its station, and a destroyed station would read as null to Unity, which would probably turn an unlearnable recipe into a learnable one and break the cleanup tests. The player profile's file name and source are also left changed by two tests. That is a separate kind of state, bound up with save files, and I keep it out of this task too, which is why the task names only the specific leftovers above.

None of the assertions change. Every Assert in these tests keeps its arguments and order, and the only moves are into try blocks whose finally parts run after the assertions. The log checks in the smoke test still see both setting changes. The recipe-check test still sees exactly panel + 1 updates, because the destroy of other happens in finally, after that count is taken.

For the trigger test, with both Touch calls on quiet and one on used, the assertions see the same one hit on used as before. The only difference is that once the frame ends, neither "stakes" nor "fire" exists. For the recipe cleanup test, with the setting at Off beforehand, today it ends at WithAzuCraftyBoxes. With the change it ends at Off, and a later Player.OnSpawned in the original game no longer runs a cleanup the next test did not ask for. The check for these changes is that the existing tests still pass in any order. A failing assertion in any of them should now leave no Aoe, no extra Player, no particle prefab, no smoke spawner and no changed cleanup setting behind for the tests after it.

@@ -55,13 +55,22 @@
             used.m_useTriggers = true;
             // Two touches on the area without triggers and one on the area with them. The warning
             // must never reach the log, the area with triggers must still count its one hit, and
-            // the skip itself is logged at most once however many calls it skips.
-            quiet.Touch(null);
-            quiet.Touch(null);
-            used.Touch(null);
-            Assert.DoesNotContain(log(), l => l.Contains("Trigger damage is disabled"));
-            Assert.Equal(1, used.m_triggerHits);
-            Assert.True(log().Count(l => l.Contains("TriggerWarningSpam: skipped a warning-only trigger call")) <= 1);
+            // the skip itself is logged at most once however many calls it skips. finally destroys
+            // both areas, so neither stays in the scene for the tests after.
+            try
+            {
+                quiet.Touch(null);
+                quiet.Touch(null);
+                used.Touch(null);
+                Assert.DoesNotContain(log(), l => l.Contains("Trigger damage is disabled"));
+                Assert.Equal(1, used.m_triggerHits);
+                Assert.True(log().Count(l => l.Contains("TriggerWarningSpam: skipped a warning-only trigger call")) <= 1);
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(quiet.gameObject);
+                UnityEngine.Object.Destroy(used.gameObject);
+            }
         }
 
         [Fact]
@@ -70,6 +79,8 @@
             // skip keeps AzuCraftyBoxes' patches out of the recipe checks, so only this fix is
             // measured; finally clears it.
             AzuCraftyBoxes.AzuCraftyBoxesPlugin.skip = true;
+            // The second player made below is declared here so that finally can destroy it.
+            global::Player other = null;
             try
             {
                 var wood = Content.Item(Content.Unique("wood"));
@@ -94,7 +105,7 @@
                 Assert.Equal(panel + 1, InventoryGui.instance.m_craftingPanelUpdates);
 
                 // Another player's checks always run at once.
-                var other = new GameObject("other").AddComponent<Player>();
+                other = new GameObject("other").AddComponent<Player>();
                 // The sword needs only wood, and other is not the player the fixture holds, so its
                 // check must give true with no frame in between.
                 var sword = Content.Recipe(Content.Unique("sword"), null, wood);
@@ -106,6 +117,7 @@
             {
                 AzuCraftyBoxes.AzuCraftyBoxesPlugin.skip = false;
                 InventoryGui.instance.m_visible = false;
+                if (other != null) UnityEngine.Object.Destroy(other.gameObject);
             }
         }
 
@@ -186,8 +198,10 @@
         public void RecipeCleanupRunsOnSpawnOncePerGame()
         {
             // The setting's value picks when the cleanup runs: Off keeps the recipe, and
-            // WithAzuCraftyBoxes removes it on spawn.
+            // WithAzuCraftyBoxes removes it on spawn. finally sets it back to the value it had
+            // before the test.
             var mode = Setting<Fixes.RecipeCleanup.OnSpawn>("3 - Fixes", "RecipeCleanupOnSpawn");
+            var modeBefore = mode.Value;
             var game = global::Game.instance;
             // A second Game component that shares the profile gives the test a game of its own.
             // finally destroys it and puts the first instance back into Game.instance.
@@ -218,6 +232,7 @@
             }
             finally
             {
+                mode.Value = modeBefore;
                 UnityEngine.Object.Destroy(newGame.gameObject);
                 global::Game.instance = game;
             }
@@ -303,10 +318,19 @@
             // Only the piece's AlwaysSimulate system changes, to PauseAndCatchup, even though its
             // object is inactive. Pause is left as it is, and the log counts one system on one
             // piece.
-            Assert.Equal(ParticleSystemCullingMode.PauseAndCatchup, always.main.cullingMode);
-            Assert.Equal(ParticleSystemCullingMode.Pause, paused.main.cullingMode);
-            Assert.Equal(ParticleSystemCullingMode.AlwaysSimulate, torch.main.cullingMode);
-            Assert.Contains(log(), l => l.Contains("PieceParticleCulling: 1 particle systems on 1 building pieces now pause off screen"));
+            // finally destroys the pit, with its children, and the torch.
+            try
+            {
+                Assert.Equal(ParticleSystemCullingMode.PauseAndCatchup, always.main.cullingMode);
+                Assert.Equal(ParticleSystemCullingMode.Pause, paused.main.cullingMode);
+                Assert.Equal(ParticleSystemCullingMode.AlwaysSimulate, torch.main.cullingMode);
+                Assert.Contains(log(), l => l.Contains("PieceParticleCulling: 1 particle systems on 1 building pieces now pause off screen"));
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(fire);
+                UnityEngine.Object.Destroy(torch.gameObject);
+            }
         }
 
         [Fact]
@@ -319,17 +343,25 @@
             // Spawn is private, so it is bound to this spawner as a delegate and called with 0.
             var spawn = AccessTools.MethodDelegate<Action<float>>(AccessTools.Method(typeof(SmokeSpawner), "Spawn"), spawner);
             var log = Game.Mark();
-            spawn(0f);
-            Assert.Null(spawner.m_lastSmoke);
-            mode.Value = Fixes.SmokeMode.Normal;
+            // finally sets the setting back to Off and destroys the clone, the prefab and the
+            // spawner, so no fire is left making smoke for the tests after.
             try
             {
+                spawn(0f);
+                Assert.Null(spawner.m_lastSmoke);
+                mode.Value = Fixes.SmokeMode.Normal;
                 spawn(0f);
                 Assert.NotNull(spawner.m_lastSmoke);
                 // Instantiate names the clone after the prefab with (Clone) appended.
                 Assert.Equal("smoke(Clone)", spawner.m_lastSmoke.name);
             }
-            finally { mode.Value = Fixes.SmokeMode.Off; }
+            finally
+            {
+                mode.Value = Fixes.SmokeMode.Off;
+                if (spawner.m_lastSmoke != null) UnityEngine.Object.Destroy(spawner.m_lastSmoke.gameObject);
+                UnityEngine.Object.Destroy(spawner.m_smokePrefab);
+                UnityEngine.Object.Destroy(spawner.gameObject);
+            }
             // Each change of the setting is logged with its new value, both going to Normal and
             // going back to Off.
             Assert.Contains(log(), l => l.EndsWith("] Smoke: Normal"));
